The invoice export test only ever exports documents with id 42 under a prefix of length 5. A numbering rule that pads wrongly for other ids, cuts a long id short, or ignores the length set on the prefix would go unnoticed. Document numbers end up in accounting records, so a wrong one is costly to correct later.

Please cover the numbering properly: short ids, ids that exactly fill the prefix length, ids longer than it, and documents with different prefix lengths exported together. The existing invoice and proforma checks should keep running on the same documents.

The Invoice helper takes only a document type and hard-codes both the id, 42, and the prefix, FV with length 5. MoneyS3ExportDescribesInvoicesAndProformas calls it twice, so the two documents it exports carry the same id and the same prefix length. For the differences between an invoice and a proforma that is a sensible setup, because only the type varies. For numbering it means there is a single sample point.

The comment beneath the export states the rule: Doklad is the prefix followed by the id padded to the prefix length, so 42 gives FV00042, and VarSymbol holds the bare id. One sample cannot tell that rule apart from several wrong ones. An exporter that always put three zeros in front of the id would also give FV00042 for 42, yet for id 7 it would give FV0007 instead of FV00007. One that used a constant width of five and never read the prefix length would look just as correct.

What I need first is a way to ask for another id. An optional second parameter on Invoice, defaulting to 42, does that with little disturbance: the calls that pass only a type still build the document they build today. The alternative is to set Id on the returned object in each test, but the id is the main input of a numbering check and reads better at the call. The helper's summary says the id is 42, so it has to change to say that this is only the default.

I do not make the prefix length a parameter as well. Only one case needs a different value, and assigning it on that document's Prefix makes the deviation stand out. It also keeps a plain constant on the right-hand side, as in the helper, so I assume nothing about the declared type of Length. A helper with a growing list of optional arguments would be harder to read than the one line it replaces.

The second obstacle is the export sequence. The present test opens a TestContext, runs the handler, serializes the MoneyData through Utf8StringWriter, parses the text and picks out the FaktVyd elements. Every numbering case needs exactly that sequence, and copying it would bury the two or three lines that matter. I move it into a static method that accepts any number of documents and returns the elements as a list. The steps stay the same, including the single Execute call for all documents, and the remark about the owner settings row moves along with them. The return type needs the System.Collections.Generic import.

With that in place, the existing test starts with one line that exports an invoice and a proforma, both with the default id. Its variable keeps the name invoices and is still a list in argument order, so the assertions after it need no change and none of them is weakened. The opening comment of the file speaks of a single invoice test and of both tests opening a context; with more tests that is no longer accurate, so I reword it.

The padding itself suits a theory, because the cases differ only in the id and the expected text. I pick three ids around the length of 5. Id 7 should give FV00007, which shows that the number of zeros depends on the id. Id 12345 fills the width exactly and should give FV12345, with no zero added. Id 123456 is one digit longer and should give FV123456, so the length acts as a minimum and not as a cut. Today none of these values reaches the handler from this test.

The long id is the case where the written rule is least explicit. Padding in the ordinary sense never removes characters, and dropping a digit would let two documents share a number, so I expect the handler probably behaves this way already. If it does not, the failing case points at a real fault in the numbering and should not be relaxed.

Each theory case also compares VarSymbol with the id as plain text. For 7 that is the string 7, with neither prefix nor zeros. This matters because the two fields come from the same number, and an exporter that reused the padded form for both would be wrong in a way the Doklad check alone cannot reveal.

The last case exports two invoices in one call: id 43 under the default length, then id 7 with its prefix length set to 3. The expected numbers are FV00043 and FV007, and the variable symbols 43 and 7. A width fixed at five would give FV00007 for the second one, and so would a width taken once from the first document. Because the ids descend, the same assertion fixes the order too: output sorted by id would put the second document first. Today both documents share one id, so only their type reveals which came first.

@@ -1,11 +1,12 @@
 /*
  * Checks two exporters against fixed inputs. The spreadsheet test gives two orders and a JSON
  * column template to ExcelExportHandler, then reads the workbook back from the same memory stream
- * with ClosedXML. The invoice test builds an invoice and a proforma with the Invoice helper and
- * runs them through the invoice export handler. It serializes the returned MoneyData with
- * XmlSerializer and inspects the XML through LINQ to XML. Both tests open a TestContext because
- * each handler takes one.
+ * with ClosedXML. The invoice tests build documents with the Invoice helper and run them through
+ * the invoice export handler. They serialize the returned MoneyData with XmlSerializer and inspect
+ * the XML through LINQ to XML: one test covers the content of an invoice and a proforma, the
+ * others cover document numbering. Every test opens a TestContext because each handler takes one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -59,32 +60,40 @@
         }
 
         /// <summary>
-        /// Builds one document of the given type with id 42, a prefix of length 5 and two items at
-        /// different VAT rates. The invoice and the proforma share this content, so only the type
-        /// causes the differences asserted below.
+        /// Builds one document of the given type with a prefix of length 5 and two items at
+        /// different VAT rates. The id is 42 unless a numbering test asks for another one. An
+        /// invoice and a proforma with the same id share all other content, so only the type
+        /// causes the differences asserted between them.
         /// </summary>
-        static Invoice Invoice(InvoiceType type)
+        static Invoice Invoice(InvoiceType type, int id = 42)
         {
-            var invoice = new Invoice { Id = 42, Prefix = new InvoicePrefix { Id = "FV", Type = type, Length = 5 }, Company = "Kola s.r.o.", Country = new Country { Name = "Česko" }, Guid = System.Guid.Empty.ToByteArray() };
+            var invoice = new Invoice { Id = id, Prefix = new InvoicePrefix { Id = "FV", Type = type, Length = 5 }, Company = "Kola s.r.o.", Country = new Country { Name = "Česko" }, Guid = System.Guid.Empty.ToByteArray() };
             invoice.ItemCollection.Add(new InvoiceItem { Title = "Kolo", Price = 1210, Quantity = 2, InvoiceItemVat = new InvoiceItemVat { Rate = 21, Base = 1000, Vat = 210 } });
             invoice.ItemCollection.Add(new InvoiceItem { Title = "Kniha", Price = 112, Quantity = 1, InvoiceItemVat = new InvoiceItemVat { Rate = 12, Base = 100, Vat = 12 } });
             return invoice;
         }
 
-        // Needs the database for the owner settings row and its country.
+        /// <summary>
+        /// Exports all documents in one call and returns the FaktVyd elements of the serialized
+        /// XML, which follow the order of the arguments.
+        /// </summary>
+        static List<XElement> ExportInvoices(params Invoice[] documents)
+        {
+            MoneyData data;
+            // Needs the database for the owner settings row and its country.
+            using (var db = new TestContext())
+            {
+                data = new MoneyS3ExportHandler(db).Execute(documents);
+            }
+            var writer = new Utf8StringWriter();
+            new XmlSerializer(typeof(MoneyData)).Serialize(writer, data);
+            return XDocument.Parse(writer.ToString()).Root.Element("SeznamFaktVyd").Elements("FaktVyd").ToList();
+        }
+
         [Fact]
         public void MoneyS3ExportDescribesInvoicesAndProformas()
         {
-            MoneyData data;
-            using (var db = new TestContext())
-            {
-                // Both documents go through one call, and the FaktVyd elements follow the order of
-                // the input array.
-                data = new MoneyS3ExportHandler(db).Execute(new[] { Invoice(InvoiceType.Invoice), Invoice(InvoiceType.Proforma) });
-            }
-            var writer = new Utf8StringWriter();
-            new XmlSerializer(typeof(MoneyData)).Serialize(writer, data);
-            var invoices = XDocument.Parse(writer.ToString()).Root.Element("SeznamFaktVyd").Elements("FaktVyd").ToList();
+            var invoices = ExportInvoices(Invoice(InvoiceType.Invoice), Invoice(InvoiceType.Proforma));
 
             // Doklad is the prefix followed by the id padded to the prefix length 5, so 42 gives
             // FV00042. VarSymbol holds the bare id.
@@ -105,5 +114,33 @@
             Assert.Equal(2, invoices[1].Element("SeznamZalPolozek").Elements("Polozka").Count());
             Assert.Null(invoices[1].Element("SeznamPolozek"));
         }
+
+        // The prefix length 5 is a minimum: a shorter id is filled up with zeros, and a longer one
+        // keeps all its digits. VarSymbol never carries the zeros.
+        [Theory]
+        [InlineData(7, "FV00007")]
+        [InlineData(12345, "FV12345")]
+        [InlineData(123456, "FV123456")]
+        public void MoneyS3ExportPadsDocumentNumberToPrefixLength(int id, string number)
+        {
+            var invoice = ExportInvoices(Invoice(InvoiceType.Invoice, id)).Single();
+
+            Assert.Equal(number, (string)invoice.Element("Doklad"));
+            Assert.Equal(id.ToString(), (string)invoice.Element("VarSymbol"));
+        }
+
+        // Two prefix lengths in one call, so a width taken from elsewhere would show. The ids
+        // descend, so output sorted by id would show as well.
+        [Fact]
+        public void MoneyS3ExportNumbersEachDocumentByItsOwnPrefix()
+        {
+            var shorter = Invoice(InvoiceType.Invoice, 7);
+            shorter.Prefix.Length = 3;
+
+            var invoices = ExportInvoices(Invoice(InvoiceType.Invoice, 43), shorter);
+
+            Assert.Equal(new[] { "FV00043", "FV007" }, invoices.Select(x => (string)x.Element("Doklad")));
+            Assert.Equal(new[] { "43", "7" }, invoices.Select(x => (string)x.Element("VarSymbol")));
+        }
     }
 }
